A thrown slice can get stuck for good, or fail without saying why. If its follow target is destroyed before it gets back, the flight dies with an exception and IsThrowing stays true. Deactivating the object in mid-throw leaves the flag set too. Calling Throw or SetDamage before Setup gives a bare null reference, and a Throw during another throw is accepted although the two flights fight. Missing components should be named in the log during Setup, bad calls refused with a clear message, and every cut-short throw should leave the slice idle and usable again.

IsThrowing is what makes this class work or hang. The header says it passes control between Update and the Throwing coroutine, so whoever holds it must give it back. Today it is given back in one place at the end of the flight, just after the return loop, together with the switch to the idle animation. Anything that stops the coroutine before that point leaves the slice neither thrown nor following.

The most likely way to get there is the return leg. Its loop condition reads followTarget.position on every pass, and the body reads it again. If the target has been destroyed by then, Unity throws a MissingReferenceException, the coroutine ends, and the two closing statements never run. The target belongs to something else, probably a boss that can die in the middle of a burst, so this is an ordinary event in a fight and not a programming mistake.

Take a slice that has finished its burst at (12, 0) while its target, last at (0, 0), is gone. Under the present lines the first test of the loop condition throws, and IsThrowing is true from then on. With the target checked first in that condition, the loop is skipped, a warning says the target was lost, the flag goes false and the idle animation plays, with the slice resting at (12, 0). If the target vanishes halfway back, the next pass ends the same way at whatever point the slice has reached.

I considered destroying the slice when its target is gone, or sending it back to where it started. Both invent gameplay. BossBananaGhost keeps its slices in a list, and an entry destroyed from in here would surprise it. Staying put and going idle is the smallest honest outcome, and the owner can still decide what to do with the object. It is a warning and not an error because the slice itself has done nothing wrong.

The second way to lose the flag is deactivation. Unity stops a behaviour's coroutines when its GameObject goes inactive and does not resume them on reactivation, so the closing statements are lost again. Disabling only the component does not stop the coroutine, and there the throw has to be left alone. OnDisable fires in both cases, so I test gameObject.activeInHierarchy to tell them apart and finish the throw only when the object itself is inactive. A try/finally in the iterator looks neater, but I do not want to rely on Unity running the finally block of a coroutine it has dropped. This path stays silent, since switching an object off is a deliberate act.

Both endings need the same two steps, clearing the flag and playing idle, so they go into one small private method. A normal return runs them in the same order as today, so a healthy throw ends exactly as before.

Then there are the calls that should never get as far as a flight. The header states that Setup must run before Throw, but nothing in Throw checks it. The animation component is fetched in Setup, so an early Throw probably fails on a null spine inside the coroutine, far from the caller's mistake. Checking spine at the top of Throw refuses the call before any state changes and names both possible causes: Setup has not run, or it found no SkeletonAnimation.

An overlapping Throw is subtler. From (0, 0) toward a target at (3, 0) the end point is (12, 0), because the distance is always 12. If a second call arrives when the slice is at (6, 0) and aims at (6, 5), the present lines compute another end point at (6, 12) and nothing turns the call away. Two flights then pull one transform toward different points, and they can balance each other so that neither arrives. Under the new lines the second call logs a warning and returns, and the first flight carries on to (12, 0). I prefer refusing to restarting, because a restart would cut a burst short, and the public flag already lets a caller ask first.

That refusal is also why the deactivation case cannot wait. With a stale flag, every later Throw would be turned away, so the two belong together.

Setup is the right place to report a badly built prefab, since both lookups happen there and the result is known at once. It logs one error for a missing SkeletonAnimation and another for a missing Collider2D on the touch damage part, each with the object as context so that clicking the message selects it. Setup still completes, because a slice without a collider can fly and one without an animation can still follow. SetDamage gets a matching check: today it dereferences dmgCollider and throws into the caller, and now it logs an error and leaves things as they are. No public signature changes.

Tests should pin down that IsThrowing is false after the target is destroyed during the burst and also during the return, and after the object is deactivated and reactivated. They should also show that disabling only the component leaves the throw running, that Throw before Setup logs an error with the flag still false, and that a second Throw does not alter the first end point. A plain throw with a living target should log nothing and finish in idle.

@@ -2,7 +2,9 @@
  * Runs a thrown projectile that trails a follow target. Setup links its three damage parts to an
  * owner and faction, and it must run before Throw. Update keeps the projectile on the target while
  * idle. The Throwing coroutine flies out, fires a spinning bullet burst and flies back. IsThrowing
- * is the flag that passes control between Update and the coroutine.
+ * is the flag that passes control between Update and the coroutine. A Throw that comes before Setup
+ * or during another throw is refused with a log message. A throw that loses its target, or is cut
+ * off because the object is deactivated, still clears the flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +30,33 @@
         IsThrowing = false;
         spine = GetComponent<Spine.Unity.SkeletonAnimation>();
         dmgCollider = touchDamage.GetComponent<Collider2D>();
+        // A badly built prefab is reported here, where the missing part can still be named.
+        if (spine == null)
+        {
+            Debug.LogError("BananaSlice '" + name + "' has no SkeletonAnimation, so it cannot be thrown.", this);
+        }
+        if (dmgCollider == null)
+        {
+            Debug.LogError("BananaSlice '" + name + "' has no Collider2D on its touch damage part '"
+                + touchDamage.name + "', so its damage cannot be switched.", this);
+        }
     }
 
     public void Throw(Vector3 targetPos)
     {
+        if (spine == null)
+        {
+            Debug.LogError("BananaSlice '" + name + "' cannot be thrown: Setup has not run, or it found no SkeletonAnimation.", this);
+            return;
+        }
+        // Two flights at once would pull the projectile toward different end points, and neither
+        // might ever arrive.
+        if (IsThrowing)
+        {
+            Debug.LogWarning("BananaSlice '" + name + "' is already being thrown; the new throw is ignored.", this);
+            return;
+        }
+
         Vector3 dir = (targetPos - transform.position).normalized;
         // The end point is always 12 units from the start toward targetPos, however near or far
         // the target is.
@@ -66,23 +91,47 @@
         }
         spine.AnimationState.SetAnimation(0, "run", true);
         // followTarget is read again each frame, so the return leg chases a moving target.
-        while (Vector3.Distance(followTarget.position, transform.position) > 0.1f)
+        while (followTarget != null && Vector3.Distance(followTarget.position, transform.position) > 0.1f)
         {
             Vector3 dir = (followTarget.position - transform.position).normalized;
             transform.Translate(dir * throwSpeed * Time.deltaTime);
             yield return null;
         }
 
-        IsThrowing = false;
-        spine.AnimationState.SetAnimation(0, "idle", true);
+        // The target can be destroyed at any time during the throw. There is nothing to return to
+        // then, so the projectile goes idle where it is.
+        if (followTarget == null)
+        {
+            Debug.LogWarning("BananaSlice '" + name + "' lost its follow target during a throw and stays where it is.", this);
+        }
+        EndThrow();
     }
     [ClientRpc]
     void RpcEmitParticle(Vector3 pos)
     {
         bulletEmitter.EmitParticle(pos);
     }
+    void EndThrow()
+    {
+        IsThrowing = false;
+        spine.AnimationState.SetAnimation(0, "idle", true);
+    }
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine for good. Disabling only this component does
+        // not, and the throw then goes on.
+        if (IsThrowing && !gameObject.activeInHierarchy)
+        {
+            EndThrow();
+        }
+    }
     public void SetDamage(bool isEnable)
     {
+        if (dmgCollider == null)
+        {
+            Debug.LogError("BananaSlice '" + name + "' cannot switch its damage: Setup has not run, or it found no Collider2D.", this);
+            return;
+        }
         dmgCollider.enabled = isEnable;
     }
 
